On the friend screen, the application list and the friend list are meant to keep their own scroll positions, but they overwrite each other. Sorting one list moves the other, and so does re-tapping the current tab or coming back from the search tab to the same list. Approving, rejecting or deleting someone also throws the player back to an older position. Each list should stay where the player left it through all of these, and a list short enough to fit the view should show from the top. Order, texts, counts and server calls stay as they are.

The dictionary _scrollPositions holds one position for the application tab and one for the friend tab, and its comment says "Scroll position per tab". That promise only holds if every write goes under the tab whose rows the scroll view is showing. The present tab methods do not write that way, so I start from who writes what, and when.

showFriendAcceptList stores ScrollValue under ShowType.view, and showFriendViewList stores it under ShowType.acception. Each method assumes the player has just come from the other list. That is true for a direct hop between the two list tabs and false for every other way in. By the time either method stores the value, nowType already names the new tab, so the method has lost the one fact that would tell it whose position it is reading.

Sorting shows the fault most directly. Say the application list is scrolled to 300 and the friend list was left at 120, in whatever unit ScrollValue uses. onSelectedSort stores 300 under acception and calls showFriendAcceptList, which then stores 300 under view. The application list redraws correctly at 300, but the friend list's 120 is gone, and the next tap on the friend tab opens it at 300. With the new lines, 300 goes under acception only, and the friend tab still opens at 120.

Deletion fails in the opposite direction. Suppose the friend list's stored position is 0 and the player scrolls to 500 and deletes someone. The redraw through showFriendViewList stores 500 under acception and then moves to the stored 0. The player is thrown back to the top, and the application tab inherits 500. Under the new lines 500 is stored under view, the list redraws there, and the application position is untouched. Approvals redraw through showFriendAcceptList, so they suffer the mirror image, and rejections go the same way.

The search tab adds a third route. showSearchFriend sets nowType and stores nothing, while the scroll view still carries the rows of whichever list was open before. Going from the friend list to search and back stores the friend list's value under acception and restores an older one for view. Tapping the tab that is already selected has the same effect with no detour at all.

The rule I want is simple: before nowType changes, store the current value under nowType, unless nowType is search. It covers switching, redrawing and sorting without any of them having to say where they came from. When a tab redraws itself, the old and new tab are the same, so the position is stored and immediately read back. When search is entered, the list being left is stored at once, and leaving search stores nothing because no list is being left.

I could patch the individual callers instead, the way onSelectedSort already stores a value before redrawing. That would mean the same line in front of every redraw after an approval, rejection or deletion, and it would still leave the wrong write inside the tab methods. Another option is to remember separately which list the scroll view holds. It would work, but nowType already carries that information as long as it is read before it is replaced.

So I put the common entry work in one method, openTab. It refreshes friendNum, calls keepScrollPosition, sets nowType, sets the title, swaps the right-hand areas, and updates the info text and tab highlight. The three tab methods keep their names and only state what differs between them. The order inside openTab is the important part: the store has to come before the nowType assignment, and the assignment has to come before anything that picks its data by tab.

The drawing of the two lists is also nearly identical, so it moves into drawFriendList, which takes the list and its empty-state text. It sets the label, the item count and the position. It reads the position through nowType, which openTab has just set. Both Japanese messages are passed through unchanged, and the friend list still sends SetStatusFriendAsync whenever it is drawn, including after a sort or a deletion.

Keeping the position after a removal raises a question the old jump partly hid: the list is now shorter than when the value was read. Once all the rows fit in the view there is nothing to scroll, so drawFriendList resets the position to 0 when the count is at most VerticalDrawCount. I take that property to be the number of rows the view shows, which its name suggests. This also covers an emptied list, such as after the bulk delete. For a longer list scrolled to its very end, I rely on updatePosition to cope with a slightly large value. That still has to be checked on a device, though today's code can already restore an end position onto a shortened list.

The empty-state label needs care because the tab buttons currently hide it before calling the tab methods. openTab now hides it for every tab, and drawFriendList shows it again when the list is empty. Search therefore still ends with the label hidden, and the click handlers are left with a single call each. The bulk-delete button keeps its present sequence on the application tab: showDelete first, then the mCount assignment, which hides the button again when there are no applications.

Approval has one more tie to the redraw path. It adds the accepted user to the friend list, rebuilds the sort keys by hand, reorders the list and then redraws. onSelectedSort builds the same keys with the same steps. Since I am reworking what happens around both redraws, I move the ordering into sortFriends, which uses _sortFilterIndex. Sorting still reorders both lists, and approval still reorders only the friend list, as the comment there explains. With index 2, ELEMENT still comes first and the other keys follow in their original order.

Nothing outside this screen should need to change. The home menu reaches it through showFriend(), and another controller holds a public _friend field of this type; neither the class nor that method changes its shape. The new methods are all private. The header comment and the comment on _scrollPositions both describe how positions are kept, so they need to name the new route.

A test should pin the stored positions, not just the visible rows. With 300 and 120 as starting positions and lists longer than the view, sorting the application list must leave 120 for the friend list. A deletion at 500 in a friend list that still overflows the view must redraw at 500 and leave the application position alone. Going to search and back must restore the same list's position, and re-tapping the current tab must not move it. Finally, rejecting applications until the rest fit should redraw from 0, and an empty application list should show its message with the bulk-delete button hidden.

@@ -2,9 +2,11 @@
  * Runs the friend screen, which has three tabs: incoming friend applications, the current friend
  * list, and a search by user ID. showFriend fetches both lists from the server, stores them,
  * counts new friends and then opens this content. The tab buttons wired in observeEvt switch
- * between showFriendAcceptList, showFriendViewList and showSearchFriend. The two list tabs share
- * one ring scroll view, and each keeps its own saved scroll position. The scroll view's update
- * event reaches onUpdateInfoView, which fills the rows from the list that nowType selects and
+ * between showFriendAcceptList, showFriendViewList and showSearchFriend, which all enter through
+ * openTab. The two list tabs share one ring scroll view, and each keeps its own scroll position:
+ * openTab stores it under the tab being left or redrawn, and drawFriendList puts it back. The
+ * scroll view's update event reaches onUpdateInfoView, which fills the rows from the list that
+ * nowType selects and
  * wires delete, approve and long-press actions to server calls whose callbacks edit the local
  * lists and redraw the tab.
  */
@@ -185,8 +187,10 @@
 	}
 	/// <summary>
 	/// Scroll position per tab. reset seeds the acception and view keys before any read, because
-	/// the indexer reads in the tab methods need them present. The search tab does not use the
-	/// scroll view and is never stored.
+	/// the indexer read in drawFriendList needs them present. After that, keepScrollPosition
+	/// stores a value only under the tab whose rows are in the scroll view, so one list never
+	/// overwrites the position of the other. The search tab does not use the scroll view and is
+	/// never stored.
 	/// </summary>
 	private Dictionary<ShowType, float> _scrollPositions;
 
@@ -383,40 +387,10 @@
 	/// </summary>
 	private void showFriendAcceptList()
 	{
-		// Keeps the side panel count current before the tab draws.
-		friendNum = _listFriends.Count;
-
-		// データが無ければ
-		bool flag = (_listFriendApplications.Count == 0);
-		// The empty-state label appears only when there are no applications, and its text is set
-		// only in that case.
-		_friendNotApplicationLabel.gameObject.SetActive(flag);
-
-		if( flag )
-		{
-			_friendNotApplicationLabel.text = "フレンド申請はありません。";
-		}
-
-		// Set before showInfoWindow and the scroll refresh, because both of them and
-		// onUpdateInfoView choose their data by nowType.
-		nowType = ShowType.acception;
-
-		// 現在のスクロールポジション登録
-		_scrollPositions[ShowType.view] = kgVerticalRingScrollView_View.ScrollValue;
-
-		controller.setNaviTitle("フレンド承認");
+		openTab( ShowType.acception, "フレンド承認", _leftMenuButtons._acception );
 		_leftMenuButtons.showDelete();
-		_rightAcceptFriend.gameObject.SetActive( true );
-		_rightSearchFriend.gameObject.SetActive( false );
-
-		// The item count bounds the indexes that onUpdateInfoView reads from
-		// _listFriendApplications.
-		kgVerticalRingScrollView_View.ItemCount = _listFriendApplications.Count;
-		kgVerticalRingScrollView_View.updatePosition( _scrollPositions[ ShowType.acception ] );
-
-		showInfoWindow();
-
-		ToggleButtons(_leftMenuButtons._acception);
+
+		drawFriendList( _listFriendApplications, "フレンド申請はありません。" );
 
 		// Runs after showDelete, so with zero applications the bulk-delete button ends up hidden
 		// even on this tab.
@@ -430,37 +404,14 @@
 	/// </summary>
 	private void showFriendViewList()
 	{
-		friendNum = _listFriends.Count;
-
 		// The result of this server call is ignored, and the tab draws without waiting for it.
 		ShareFriendDB.Instance.SetStatusFriendAsync((serverResultFlag) => {});
 
-		// データが無ければ
-		bool flag = (_listFriends.Count == 0);
-		_friendNotApplicationLabel.gameObject.SetActive(flag);
-		
-		if( flag )
-		{
-			_friendNotApplicationLabel.text = "現在フレンドはいません。\nフレンドはクエストやフレンド検索で見つけることができます。";
-		}
-
-		nowType = ShowType.view;
-
-		// 現在のスクロールポジション登録
-		_scrollPositions[ShowType.acception] = kgVerticalRingScrollView_View.ScrollValue;
-		
-		controller.setNaviTitle("フレンド一覧");
+		openTab( ShowType.view, "フレンド一覧", _leftMenuButtons._view );
 		// Bulk delete applies only to applications, so it is hidden on the friend list.
 		_leftMenuButtons.hideDelete();
-		_rightAcceptFriend.gameObject.SetActive( true );
-		_rightSearchFriend.gameObject.SetActive( false );
-		
-		kgVerticalRingScrollView_View.ItemCount = _listFriends.Count;
-		kgVerticalRingScrollView_View.updatePosition( _scrollPositions[ ShowType.view ] );
-		
-		showInfoWindow();
-		
-		ToggleButtons(_leftMenuButtons._view);
+
+		drawFriendList( _listFriends, "現在フレンドはいません。\nフレンドはクエストやフレンド検索で見つけることができます。" );
 
 		_side.sortInfo.show(true);
 	}
@@ -470,25 +421,85 @@
 	/// </summary>
 	private void showSearchFriend()
 	{
-		friendNum = _listFriends.Count;
-
-		nowType = ShowType.search;
-
-		controller.setNaviTitle("フレンド検索");
+		openTab( ShowType.search, "フレンド検索", _leftMenuButtons._search );
 		_leftMenuButtons.hideDelete();
-		// Search swaps the list area for the ID entry area, so the scroll view is not refreshed
-		// here.
-		_rightAcceptFriend.gameObject.SetActive( false );
-		_rightSearchFriend.gameObject.SetActive( true );
-		
-		showInfoWindow();
-		
-		ToggleButtons(_leftMenuButtons._search);
 
 		// There is nothing to sort on this tab, so the sort panel is hidden and the ID box starts
 		// empty.
 		_side.sortInfo.hide();
         _searchFriendIDBox.value = string.Empty;
+	}
+
+	/// <summary>
+	/// タブ共通の表示処理（切り替え・再表示）
+	/// </summary>
+	private void openTab( ShowType next, string title, LeftButtons.TabButtonInfo button )
+	{
+		// Keeps the side panel count current before the tab draws.
+		friendNum = _listFriends.Count;
+
+		// Must come before nowType changes, because the position belongs to the tab being left.
+		// When a tab is redrawn, both are the same tab and it stays where it is.
+		keepScrollPosition();
+
+		// Set before showInfoWindow and the scroll refresh, because both of them and
+		// onUpdateInfoView choose their data by nowType.
+		nowType = next;
+
+		controller.setNaviTitle( title );
+
+		// Search swaps the list area for the ID entry area.
+		bool isList = ( next != ShowType.search );
+		_rightAcceptFriend.gameObject.SetActive( isList );
+		_rightSearchFriend.gameObject.SetActive( !isList );
+
+		// Every tab hides the empty-state label first. drawFriendList shows it again if the list is
+		// empty, while search leaves it hidden.
+		_friendNotApplicationLabel.gameObject.SetActive( false );
+
+		showInfoWindow();
+
+		ToggleButtons( button );
+	}
+
+	/// <summary>
+	/// 現在のスクロールポジション登録
+	/// </summary>
+	private void keepScrollPosition()
+	{
+		// On the search tab the scroll view still holds the rows of the list shown before it. That
+		// position was stored when search was opened, so there is nothing to store here.
+		if( nowType == ShowType.search ) return;
+
+		_scrollPositions[ nowType ] = kgVerticalRingScrollView_View.ScrollValue;
+	}
+
+	/// <summary>
+	/// 現在のタブのリストを描画
+	/// </summary>
+	private void drawFriendList( List<Share.FriendData> list, string emptyText )
+	{
+		// データが無ければ
+		bool flag = (list.Count == 0);
+		// The empty-state label appears only when the list has no rows, and its text is set only
+		// in that case.
+		_friendNotApplicationLabel.gameObject.SetActive( flag );
+
+		if( flag )
+		{
+			_friendNotApplicationLabel.text = emptyText;
+		}
+
+		// A list that fits the view has nothing to scroll. Without this, removing rows could leave
+		// a position from the time when the list was longer.
+		if( list.Count <= kgVerticalRingScrollView_View.VerticalDrawCount )
+		{
+			_scrollPositions[ nowType ] = 0f;
+		}
+
+		// The item count bounds the indexes that onUpdateInfoView reads from the list.
+		kgVerticalRingScrollView_View.ItemCount = list.Count;
+		kgVerticalRingScrollView_View.updatePosition( _scrollPositions[ nowType ] );
 	}
 
 	/// <summary>
@@ -538,33 +549,38 @@
 	{
 		_sortFilterIndex = index;
 
+		// Both lists are reordered whatever the current tab, so switching tabs later shows them
+		// already sorted.
+		_listFriendApplications = sortFriends( _listFriendApplications );
+		_listFriends = sortFriends( _listFriends );
+
+		// On the search tab the lists are sorted but nothing is redrawn.
+		if( nowType == ShowType.acception )
+		{
+			// Redrawing the current tab keeps its scroll position after the reorder.
+			showFriendAcceptList();
+		}
+		else if( nowType == ShowType.view )
+		{
+			showFriendViewList();
+		}
+	}
+
+	/// <summary>
+	/// 選択中のソート条件で並び替えたリストを取得
+	/// </summary>
+	private List<Share.FriendData> sortFriends( List<Share.FriendData> list )
+	{
 		// Moves the chosen key to the front and keeps the others in their original order. Index 2
 		// gives ELEMENT, LAST_PLAY_DATE, RARITY, UNIT, LEVEL, RANK, so ties on the chosen key are
 		// broken by the rest.
 		List<Share.SORT_TYPE> typeList = _typeList.ToList();
-		Share.SORT_TYPE tmpType = typeList[ index ];
-		typeList.RemoveAt( index );
+		Share.SORT_TYPE tmpType = typeList[ _sortFilterIndex ];
+		typeList.RemoveAt( _sortFilterIndex );
 		typeList.Insert( 0, tmpType );
 		ShareUtils.OrderInfo<Share.FriendData>[] sortArgs = typeList.Select( tit=> orderInfo(tit) ).ToArray();
 
-		// Both lists are reordered whatever the current tab, so switching tabs later shows them
-		// already sorted.
-		_listFriendApplications = ShareUtils.OrdersBy( _listFriendApplications, sortArgs ).ToList();
-		_listFriends = ShareUtils.OrdersBy( _listFriends, sortArgs ).ToList();
-
-		// On the search tab the lists are sorted but nothing is redrawn.
-		if( nowType == ShowType.acception )
-		{
-			// Saving under the current tab lets the redraw restore the same scroll position after
-			// the reorder.
-			_scrollPositions[ShowType.acception] = kgVerticalRingScrollView_View.ScrollValue;
-			showFriendAcceptList();
-		}
-		else if( nowType == ShowType.view )
-		{
-			_scrollPositions[ShowType.view] = kgVerticalRingScrollView_View.ScrollValue;
-			showFriendViewList();
-		}
+		return ShareUtils.OrdersBy( list, sortArgs ).ToList();
 	}
 
 	/// <summary>
@@ -674,23 +690,18 @@
 		// フレンド承認リストボタン
 		UIEventListener.Get(_leftMenuButtons._acception.button.gameObject).onClick += delegate
 		{
-			// Each tab button hides the empty-state label first. The list tabs show it again if
-			// they are empty, while search leaves it hidden.
-			_friendNotApplicationLabel.gameObject.SetActive (false);
 			showFriendAcceptList ();
 		};
 		
 		// フレンド一覧ボタン
 		UIEventListener.Get(_leftMenuButtons._view.button.gameObject).onClick += delegate
 		{
-			_friendNotApplicationLabel.gameObject.SetActive (false);
 			showFriendViewList ();
 		};
 		
 		// フレンド検索ボタン
 		UIEventListener.Get(_leftMenuButtons._search.button.gameObject).onClick += delegate
 		{
-			_friendNotApplicationLabel.gameObject.SetActive (false);
 			showSearchFriend ();
 		};
 		
@@ -881,15 +892,8 @@
 				// friend list is resorted below.
 				_listFriendApplications.Remove( tgtData );
 
-				// ソート条件作り直し
-				List<Share.SORT_TYPE> typeList = _typeList.ToList();
-				Share.SORT_TYPE tmpType = typeList[ _sortFilterIndex ];
-				typeList.RemoveAt( _sortFilterIndex );
-				typeList.Insert( 0, tmpType );
-				ShareUtils.OrderInfo<Share.FriendData>[] sortArgs = typeList.Select( tit=> orderInfo(tit) ).ToArray();
-
 				// リスト並び替え
-				_listFriends = ShareUtils.OrdersBy( _listFriends, sortArgs ).ToList();
+				_listFriends = sortFriends( _listFriends );
 
 				// 申請一覧 再表示
 				showFriendAcceptList();
